The Bollinger band chart treats company 2 as an appendix of company 1. Its code sits inside the company 1 branch, so when company 1 has three closes or fewer, company 2 is not drawn at all. Its old points and titles also stay on screen. When company 1's window shrinks to fit a short list, company 2 inherits that smaller window even if it has plenty of data. Each company should fit the requested period to its own closes and be drawn on its own. The band calculation, which is now written out twice, should exist once.

Today Plot_BollingerBands clamps the requested Period and then handles company 1. It needs lst_c1Closing to be non-null and to hold more than three closes. If the list is no longer than Period, Period shrinks to Count - 1. The method then styles the three c1 series, computes every window and plots the values. Only at the end of that branch does it look at Company_2. The whole company 2 block, including the Area2 setup, the clearing of its points and the Area2 titles, lives inside the company 1 `if`.

That nesting causes the first problem. If company 1's list is null or holds three closes or fewer, the company 2 block never runs, even when lst_c2Closing has plenty of data. Nothing clears the c2 series either, so whatever an earlier call plotted stays on the Area2 chart. The Area2 axis titles still show the earlier day count.

The second problem is that company 2 reuses the variable Period after company 1 may have changed it. The comment before the Company_2 check says so openly. Take a requested Period of 20, company 1 with 10 closes and company 2 with 30. Company 1 shrinks to 9 and draws two windows, at X 8 and 9. Company 2 then starts from 9, not 20. Because 30 is more than 9, it keeps 9 and draws 22 windows from X 8 to 29, adding 66 values to c2yValues. The user asked for a 20-day band and gets a 9-day band for company 2, only because company 1 is short of data.

A third, smaller problem is that the two companies follow different rules. Company 1 accepts a Period of 1 or 2 that fits its closes. Company 2 drops anything under 3 through its `Period >= 3` check. Company 1 demands more than three closes, while company 2's guard reads `Count >= 3`. Yet a company 2 list of exactly three closes can never be drawn: an inherited Period of 3 or more shrinks to 2 and becomes 0, and an inherited 1 or 2 fails the `>= 3` test. So in practice both need four closes, written in two different ways. Company 1 also has a `return` for `xc < 3` that can never fire, because Count is at least 4 there and Count - 1 is at least 3.

On top of this, the window calculation and the plotting loop are written out twice, once per company. The series styling is also duplicated line for line. Any fix to one copy would have to be repeated in the other.

I want one rule for fitting a period to a list of closes, applied to each company separately from the Period the caller asked for. I will put it in a small static helper. It returns 0 when the list is null or holds three closes or fewer. Otherwise it returns the requested Period, shrunk to Count - 1 when the list is not longer than it. That is exactly company 1's current behaviour without the unreachable return. For company 2 it gives the same result as today in every case where company 2 used to draw and did not inherit a shrink. Its output goes into new locals, c1Period and c2Period, and Period itself is no longer changed after the clamping at the top. So company 2 always starts from the requested value.

The window computation and the plotting go into one instance helper. It takes a series-name prefix, the closes, the fitted period and the list that collects y values. It keeps the current arithmetic exactly: the float Average, the population deviation through Math.Pow and Math.Sqrt, the multiplier 3f, and the casts to float of Average plus or minus the multiplier times the deviation. It also keeps the X offset of Period - 1 and the per-day order of middle, upper, lower, both in the chart points and in the y value list. A second helper applies the black, green and red line styling to the three series for a given prefix. The c1yValues and c2yValues null checks stay in the main method, so the fields are created exactly where they were before, and the helper only appends.

Then I close the company 1 branch right after the Area1 titles and lift the Company_2 block out to method level. Everything in it keeps its meaning. Area2 is still created when missing. The c2 series still get their ChartArea only when they are first created, and their points are still cleared on every call. Days still grows to the company 2 count, and the Area2 titles are still written even when no band is drawn. The only change is the drawing in the middle, which now runs whenever c2Period is positive.

I considered a smaller route: save the requested Period in a local and restore it before the company 2 block, leaving the nesting as it is. That would fix the inherited shrink but not the skipped and stale company 2 chart. It would also leave two copies of the calculation. Another option is to move company 2 into its own method. That still needs the same un-nesting and still duplicates the band code, so a shared drawing helper is the better cut.

Take the first example again: Period 20, 10 closes for company 1 and 30 for company 2. Company 1 is unchanged, with Period 9 and points at X 8 and 9. Company 2 now gets c2Period 20 and draws 11 windows at X 19 to 29, adding 33 values to c2yValues. For a second example, take the caller's Period of 7, with company 1 holding 3 closes and company 2 holding 30. Today nothing is drawn for either company, and company 2 keeps any stale points. With the change, company 1 still draws nothing and its c1 series stay removed, because the removal loop above is untouched. Company 2 clears its series and draws 24 windows from X 6 to 29.

There are edge cases to keep in mind. A company 2 list of exactly three closes stays undrawn, as it is today. A company 2 list of four or more closes with a requested Period of 1 or 2 is now drawn, like company 1, where it used to be silently skipped. The one existing call passes 7, so it is not affected. The Days comment in the company 2 block needs rewording, because the Area1 title is only written when company 1 actually draws. The file header and the company 1 guard comment describe the nesting, so they have to change as well. The two-window example moves to the fitting helper's summary, where that rule now lives.

I assume lst_c1Closing, lst_c2Closing, c1yValues and c2yValues are probably List<float> fields. The code calls GetRange on the closes, assigns their Average to a float and assigns new List<float>() to the y value fields, so the helper parameters can use that type. That still has to be checked against their declarations.

Tests should pin down four things. With 10 and 30 closes and Period 20, the c2 series should have 11 points starting at X 19. With company 1 empty and company 2 holding 30 closes, the c2 series should still be filled. Company 1's points and the middle, upper, lower order in c1yValues should be exactly as before. Finally, a company 2 list of three closes should leave the c2 series empty while the Area2 titles are set.

@@ -2,8 +2,9 @@
  * Computes Bollinger bands from closing prices and draws them as three lines per company: a black
  * middle, a green upper and a red lower. A window of Period closes slides along the list, and each
  * step yields the window mean plus and minus three population standard deviations. Each value is
- * plotted at the X of the window's last day and appended to c1yValues or c2yValues. Company 2 is
- * handled inside the company 1 branch and starts from whatever Period company 1 ended with.
+ * plotted at the X of the window's last day and appended to c1yValues or c2yValues. Each company
+ * fits the requested Period to its own closes, so company 2 is drawn even when company 1 has too
+ * few closes, and a shrink to fit one company does not carry over to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public partial class Form1 : Form
 {
     /// <summary>
-    /// Period is capped at 50, and a zero or negative value becomes 7.
+    /// Period is capped at 50, and a zero or negative value becomes 7. Each company then fits
+    /// this requested Period to its own closes.
     /// </summary>
     private void Plot_BollingerBands(int Period)
     {
@@ -45,26 +47,11 @@
             }
         }
 
-        var closes = lst_c1Closing;
-
-        // Company 1 needs at least four closes. With fewer, or a null list, nothing is drawn and
-        // the company 2 block nested inside this branch is skipped as well.
-        if (closes != null && closes.Count > 0 && closes.Count > 3)
-        {
-            // When the window does not fit, it shrinks to one less than the close count. For
-            // example, 10 closes with Period 20 give Period 9 and two windows, ending at days 8
-            // and 9.
-            if (closes.Count <= Period)
-            {
-                int xc = closes.Count - 1;
-                if (xc < 3)
-                    return;
-                Period = xc;
-            }
-
-            var lstUpperBollingerbands = new List<float>();
-            var lstMovingAverage = new List<float>();
-            var lstLowerBollingerBands = new List<float>();
+        // Company 1 needs at least four closes. With fewer, or a null list, nothing is drawn for
+        // company 1, but company 2 is still handled below with its own closes.
+        int c1Period = Fit_BollingerPeriod(lst_c1Closing, Period);
+        if (c1Period > 0)
+        {
 
             // Whether the series exist is checked on the middle series only, so the three series
             // must be created and removed together.
@@ -76,55 +63,14 @@
                 Chart1.Series.Add("c1Bollinger_Lower");
             }
 
-            Chart1.Series["c1Bollinger_Middle"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            Chart1.Series["c1Bollinger_Middle"].Color = Color.Black;
-            Chart1.Series["c1Bollinger_Middle"].BorderWidth = 2;
-
-            Chart1.Series["c1Bollinger_Upper"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            Chart1.Series["c1Bollinger_Upper"].Color = Color.Green;
-            Chart1.Series["c1Bollinger_Upper"].BorderWidth = 2;
-
-            Chart1.Series["c1Bollinger_Lower"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            Chart1.Series["c1Bollinger_Lower"].Color = Color.Red;
-            Chart1.Series["c1Bollinger_Lower"].BorderWidth = 2;
-
-            var StdDeviationMultiplier = 3f;  // multiplier of the standard deviation
-
-            int StartForCalculated = Period - 1;
-            // Each window holds the Period closes ending at i, and the deviation divides by
-            // Period. For closes 1, 2, 3 with Period 3: average 2, variance 2/3, deviation about
-            // 0.816, upper about 4.449, lower about -0.449.
-            for (int i = StartForCalculated; i <= closes.Count - 1; i++)
-            {
-                int Start = i - Period + 1;
-                var window = closes.GetRange(Start, Period);
-                float Average = window.Average();
-                double StandardDeviation = Math.Sqrt(window.Average(v => Math.Pow(v - Average, 2)));
-                lstMovingAverage.Add(Average);
-                float xx = (float)(Average + (StdDeviationMultiplier * StandardDeviation));
-                lstUpperBollingerbands.Add(xx);
-                xx = (float)(Average - (StdDeviationMultiplier * StandardDeviation));
-                lstLowerBollingerBands.Add(xx);
-            }
+            Style_BollingerSeries("c1");
 
             if (c1yValues == null)
             {
                 c1yValues = new List<float>();
             }
 
-            for (int i = 0; i <= lstMovingAverage.Count - 1; i++)
-            {
-                // The X offset aligns each band value with the last day of its window, so the
-                // first point sits at Period - 1 rather than 0.
-                var ix = StartForCalculated + i;
-                Chart1.Series["c1Bollinger_Middle"].Points.AddXY(ix, lstMovingAverage[i]);
-                // c1yValues gains three values per day, in the order middle, upper, lower.
-                c1yValues.Add(lstMovingAverage[i]);
-                Chart1.Series["c1Bollinger_Upper"].Points.AddXY(ix, lstUpperBollingerbands[i]);
-                c1yValues.Add(lstUpperBollingerbands[i]);
-                Chart1.Series["c1Bollinger_Lower"].Points.AddXY(ix, lstLowerBollingerBands[i]);
-                c1yValues.Add(lstLowerBollingerBands[i]);
-            }
+            Draw_BollingerBands("c1", lst_c1Closing, c1Period, c1yValues);
 
             // Days keeps the larger of the calendar span and the close count.
             if (Days <= lst_c1Closing.Count)
@@ -133,108 +79,139 @@
             }
             Chart1.ChartAreas["Area1"].AxisY.Title = Company1;
             Chart1.ChartAreas["Area1"].AxisX.Title = "Bollinger Bands.\r\nShowing " + Days + " Days";
-
-            // Period here is the value company 1 left behind, including any shrink to fit its
-            // close count.
-            if (Company_2 == true)
-            {
-                if (Chart1.ChartAreas.IndexOf("Area2") == -1)
+        }
+
+        // Company 2 fits the requested Period to its own closes, so it is drawn even when company 1
+        // has too few closes and is not affected by a shrink to fit company 1.
+        if (Company_2 == true)
+        {
+            if (Chart1.ChartAreas.IndexOf("Area2") == -1)
+            {
+                Chart1.ChartAreas.Add("Area2");
+                Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
+            }
+
+            if (Chart1.Series.IndexOf("c2Bollinger_Middle") == -1)
+            {
+                // Create a new series for Middle moving average
+                Chart1.Series.Add("c2Bollinger_Upper");
+                Chart1.Series.Add("c2Bollinger_Middle");
+                Chart1.Series.Add("c2Bollinger_Lower");
+
+                // ChartArea is set only when the series are first created. Later calls keep
+                // the series and clear their points below instead of removing them.
+                Chart1.Series["c2Bollinger_Upper"].ChartArea = "Area2";
+                Chart1.Series["c2Bollinger_Middle"].ChartArea = "Area2";
+                Chart1.Series["c2Bollinger_Lower"].ChartArea = "Area2";
+            }
+            Style_BollingerSeries("c2");
+            Chart1.Series["c2Bollinger_Middle"].Points.Clear();
+            Chart1.Series["c2Bollinger_Upper"].Points.Clear();
+            Chart1.Series["c2Bollinger_Lower"].Points.Clear();
+
+            // Company 2 needs at least four closes, like company 1. With fewer, or a null list,
+            // its series stay empty, yet the titles below are still set.
+            int c2Period = Fit_BollingerPeriod(lst_c2Closing, Period);
+            if (c2Period > 0)
+            {
+                if (c2yValues == null)
                 {
-                    Chart1.ChartAreas.Add("Area2");
-                    Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
+                    c2yValues = new List<float>();
                 }
 
-                if (Chart1.Series.IndexOf("c2Bollinger_Middle") == -1)
-                {
-                    // Create a new series for Middle moving average
-                    Chart1.Series.Add("c2Bollinger_Upper");
-                    Chart1.Series.Add("c2Bollinger_Middle");
-                    Chart1.Series.Add("c2Bollinger_Lower");
-
-                    // ChartArea is set only when the series are first created. Later calls keep
-                    // the series and clear their points below instead of removing them.
-                    Chart1.Series["c2Bollinger_Upper"].ChartArea = "Area2";
-                    Chart1.Series["c2Bollinger_Middle"].ChartArea = "Area2";
-                    Chart1.Series["c2Bollinger_Lower"].ChartArea = "Area2";
-                }
-                Chart1.Series["c2Bollinger_Middle"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                Chart1.Series["c2Bollinger_Middle"].Color = Color.Black;
-                Chart1.Series["c2Bollinger_Middle"].BorderWidth = 2;
-
-                Chart1.Series["c2Bollinger_Upper"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                Chart1.Series["c2Bollinger_Upper"].Color = Color.Green;
-                Chart1.Series["c2Bollinger_Upper"].BorderWidth = 2;
-
-                Chart1.Series["c2Bollinger_Lower"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                Chart1.Series["c2Bollinger_Lower"].Color = Color.Red;
-                Chart1.Series["c2Bollinger_Lower"].BorderWidth = 2;
-                Chart1.Series["c2Bollinger_Middle"].Points.Clear();
-                Chart1.Series["c2Bollinger_Upper"].Points.Clear();
-                Chart1.Series["c2Bollinger_Lower"].Points.Clear();
-
-                closes = lst_c2Closing;
-
-                // Company 2 needs three closes. If the window then shrinks below 3, Period becomes
-                // 0 and nothing is plotted: 3 closes with Period 20 give 2, then 0, yet the titles
-                // below are still set.
-                if (closes != null && closes.Count >= 3)
-                {
-                    if (closes.Count <= Period)
-                    {
-                        Period = closes.Count - 1;
-                        if (Period < 3)
-                            Period = 0;
-                    }
-
-                    if (Period >= 3)
-                    {
-                        lstUpperBollingerbands = new List<float>();
-                        lstMovingAverage = new List<float>();
-                        lstLowerBollingerBands = new List<float>();
-
-                        StartForCalculated = Period - 1;
-
-                        for (int i = StartForCalculated; i <= closes.Count - 1; i++)
-                        {
-                            int Start = i - Period + 1;
-                            var window = closes.GetRange(Start, Period);
-                            float Average = window.Average();
-                            double StandardDeviation = Math.Sqrt(window.Average(v => Math.Pow(v - Average, 2)));
-                            lstMovingAverage.Add(Average);
-                            float xx = (float)(Average + (StdDeviationMultiplier * StandardDeviation));
-                            lstUpperBollingerbands.Add(xx);
-                            xx = (float)(Average - (StdDeviationMultiplier * StandardDeviation));
-                            lstLowerBollingerBands.Add(xx);
-                        }
-
-                        if (c2yValues == null)
-                        {
-                            c2yValues = new List<float>();
-                        }
-
-                        for (int i = 0; i <= lstMovingAverage.Count - 1; i++)
-                        {
-                            int X = StartForCalculated + i;
-                            Chart1.Series["c2Bollinger_Middle"].Points.AddXY(X, lstMovingAverage[i]);
-                            c2yValues.Add(lstMovingAverage[i]);
-                            Chart1.Series["c2Bollinger_Upper"].Points.AddXY(X, lstUpperBollingerbands[i]);
-                            c2yValues.Add(lstUpperBollingerbands[i]);
-                            Chart1.Series["c2Bollinger_Lower"].Points.AddXY(X, lstLowerBollingerBands[i]);
-                            c2yValues.Add(lstLowerBollingerBands[i]);
-                        }
-                    }
-                }
-
-                // Days may grow further from the company 2 count, but the Area1 title has already
-                // been written with the earlier value.
-                if (lst_c2Closing != null && Days <= lst_c2Closing.Count)
-                {
-                    Days = lst_c2Closing.Count;
-                }
-                Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                Chart1.ChartAreas["Area2"].AxisX.Title = "Bollinger Bands.\r\nShowing " + Days + " Days";
-
-            }
+                Draw_BollingerBands("c2", lst_c2Closing, c2Period, c2yValues);
+            }
+
+            // Days may grow further from the company 2 count, but an Area1 title written above
+            // keeps the earlier value.
+            if (lst_c2Closing != null && Days <= lst_c2Closing.Count)
+            {
+                Days = lst_c2Closing.Count;
+            }
+            Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
+            Chart1.ChartAreas["Area2"].AxisX.Title = "Bollinger Bands.\r\nShowing " + Days + " Days";
+        }
+    }
+
+    /// <summary>
+    /// Fits the requested Period to one company's closes. A null list, or one with three closes
+    /// or fewer, gives 0 and no bands are drawn. When the window does not fit, it shrinks to one
+    /// less than the close count. For example, 10 closes with Period 20 give Period 9 and two
+    /// windows, ending at days 8 and 9.
+    /// </summary>
+    private static int Fit_BollingerPeriod(List<float> closes, int Period)
+    {
+        if (closes == null || closes.Count <= 3)
+        {
+            return 0;
+        }
+        if (closes.Count <= Period)
+        {
+            Period = closes.Count - 1;
+        }
+        return Period;
+    }
+
+    /// <summary>
+    /// Draws the middle series in black, the upper in green and the lower in red, for the series
+    /// whose names start with Prefix, such as c1 or c2.
+    /// </summary>
+    private void Style_BollingerSeries(string Prefix)
+    {
+        Chart1.Series[Prefix + "Bollinger_Middle"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+        Chart1.Series[Prefix + "Bollinger_Middle"].Color = Color.Black;
+        Chart1.Series[Prefix + "Bollinger_Middle"].BorderWidth = 2;
+
+        Chart1.Series[Prefix + "Bollinger_Upper"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+        Chart1.Series[Prefix + "Bollinger_Upper"].Color = Color.Green;
+        Chart1.Series[Prefix + "Bollinger_Upper"].BorderWidth = 2;
+
+        Chart1.Series[Prefix + "Bollinger_Lower"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+        Chart1.Series[Prefix + "Bollinger_Lower"].Color = Color.Red;
+        Chart1.Series[Prefix + "Bollinger_Lower"].BorderWidth = 2;
+    }
+
+    /// <summary>
+    /// Computes the bands for every window of Period closes and plots them on the series whose
+    /// names start with Prefix. yValues gains three values per day, in the order middle, upper,
+    /// lower.
+    /// </summary>
+    private void Draw_BollingerBands(string Prefix, List<float> closes, int Period, List<float> yValues)
+    {
+        var StdDeviationMultiplier = 3f;  // multiplier of the standard deviation
+
+        var lstUpperBollingerbands = new List<float>();
+        var lstMovingAverage = new List<float>();
+        var lstLowerBollingerBands = new List<float>();
+
+        int StartForCalculated = Period - 1;
+        // Each window holds the Period closes ending at i, and the deviation divides by
+        // Period. For closes 1, 2, 3 with Period 3: average 2, variance 2/3, deviation about
+        // 0.816, upper about 4.449, lower about -0.449.
+        for (int i = StartForCalculated; i <= closes.Count - 1; i++)
+        {
+            int Start = i - Period + 1;
+            var window = closes.GetRange(Start, Period);
+            float Average = window.Average();
+            double StandardDeviation = Math.Sqrt(window.Average(v => Math.Pow(v - Average, 2)));
+            lstMovingAverage.Add(Average);
+            float xx = (float)(Average + (StdDeviationMultiplier * StandardDeviation));
+            lstUpperBollingerbands.Add(xx);
+            xx = (float)(Average - (StdDeviationMultiplier * StandardDeviation));
+            lstLowerBollingerBands.Add(xx);
+        }
+
+        for (int i = 0; i <= lstMovingAverage.Count - 1; i++)
+        {
+            // The X offset aligns each band value with the last day of its window, so the
+            // first point sits at Period - 1 rather than 0.
+            var ix = StartForCalculated + i;
+            Chart1.Series[Prefix + "Bollinger_Middle"].Points.AddXY(ix, lstMovingAverage[i]);
+            yValues.Add(lstMovingAverage[i]);
+            Chart1.Series[Prefix + "Bollinger_Upper"].Points.AddXY(ix, lstUpperBollingerbands[i]);
+            yValues.Add(lstUpperBollingerbands[i]);
+            Chart1.Series[Prefix + "Bollinger_Lower"].Points.AddXY(ix, lstLowerBollingerBands[i]);
+            yValues.Add(lstLowerBollingerBands[i]);
         }
     }
 }
